The example always starts a session with 1000 saved gold, so a player who can't afford the second vehicle or weapon can't be tried out. A bad mode argument either crashes with a parse exception or goes on as an unknown mode. The example should take the saved gold as an optional argument. On bad input it should print how to call it and exit with an error code.

Main reads the mode with int.Parse(args[0]) and otherwise defaults to 1. Anything that is not a number throws a FormatException. A number such as 3 passes and later reaches CG_MainMenu.Instance.ShowMENU_Areas(3), though the summary only names 1 (free-roam) and 2 (highway). The saved gold is fixed by PlayerPrefs.SetInt("Gold", 1000) right after Host.Reset. The garage steps, buying the next vehicle and weapon 1, therefore always run with the same balance. Trying the purchases when the player is short of gold, or has plenty, means editing the example.

I make the gold a second, optional argument next to the mode. Main already returns an int, so I handle bad input there too instead of letting it throw. I parse with int.TryParse into locals that keep their defaults, 1 and 1000, when an argument is missing. The value is only accepted if the mode is 1 or 2 and the gold is not negative. More than two arguments is also rejected. In any of these cases a usage line goes to Console.Error and Main returns 1 before Host.Reset, so no state is touched. The gold still has to be written after Host.Reset, because the existing comment says Reset deletes every PlayerPref. The SetInt call just takes the parsed value, and that comment stays true.

Some examples. With no arguments, mode is 1 and gold is 1000, exactly as today. With "2 50" the session runs the highway with 50 gold, so the purchases probably fail and the printed texts should show that. With "3" the run today continues into ShowMENU_Areas(3). Now it prints the usage line and returns 1. With "x", today's FormatException becomes the same usage line and exit code 1. The summary comment on Program also has to describe the new argument and the error exit, so it stays accurate.

@@ -12,16 +12,28 @@
 /// <summary>
 /// Starts the game at its splash scene and plays one short session as a player would, pressing
 /// the buttons' methods and sending the physics messages that Unity would send. Argument: the
-/// mode, 1 (free-roam) or 2 (highway). After each step it prints what is on screen.
+/// mode, 1 (free-roam) or 2 (highway), then optionally the saved gold, 1000 if left out. After
+/// each step it prints what is on screen. Invalid arguments print the usage and return 1.
 /// </summary>
 static class Program
 {
     static int Main(string[] args)
     {
-        int mode = args.Length > 0 ? int.Parse(args[0]) : 1;
+        int mode = 1;
+        int gold = 1000; // a returning player's saved gold
+        bool valid = args.Length <= 2;
+        if (valid && args.Length > 0)
+            valid = int.TryParse(args[0], out mode) && (mode == 1 || mode == 2);
+        if (valid && args.Length > 1)
+            valid = int.TryParse(args[1], out gold) && gold >= 0;
+        if (!valid)
+        {
+            Console.Error.WriteLine("usage: Program [mode: 1 free-roam, 2 highway] [saved gold, default 1000]");
+            return 1;
+        }
         // Reset deletes every PlayerPref, so the saved gold must be written after it.
         Host.Reset();
-        PlayerPrefs.SetInt("Gold", 1000); // a returning player's saved gold
+        PlayerPrefs.SetInt("Gold", gold);
         Scenes.Open(0);
         Show("splash");
         // StepUntil throws a TimeoutException after 5000 frames without the pop-up, which ends the
